A full bar ends the same event in different ways depending on which code path notices it. A press that fills the bar and a drain tick that finds it full run separate outcome code, and the two copies disagree for the AI takedown, the on-ground escape, getting up and the clinch.

Two other gaps follow from this. If the time limit passes while the bar is full, nothing ends. A getting-up event that times out stays active and affects later events.

Each event should end in exactly one consistent way: through its full-bar outcome when the bar is full, and through its failure outcome when time runs out. That matters most for the AI's takedown strength, which should also never drop below zero.

Today a full bar is handled in two places. The end of ButtonPushEnergy clamps the height and walks every event flag. FixedUpdate, on a drain tick, tests the height left by the last redraw and walks the flags again with its own outcome code. The two walks have drifted apart. For a fended-off AI takedown, the press path plays the reject animations, sets both look-at timers to 2 and calls EndGroundDelay(1.4f) on Player_2. The tick path instead clears MainCamScript.GroundBool, calls EndGroundDelay(1.25f) and lowers AI_TackleStrength by 2. The on-ground escape uses EndGroundDelay(1.25f) in one path and EndGround() in the other. Getting up is resolved only by a press. A clinch is resolved only by a tick. Player_2's submission is resolved only by a press, and its flag is cleared twice there.

It matters which path actually runs. A press that fills the bar clears every flag it handles and then hides the object unless a Player_1 submission or a clinch is still set. So the tick path is reached in practice only when one of those two kept the object shown. In that case the other flags are already false. The AI_TackleStrength -= 2 in the tick path is therefore almost never reached, even though the field's own comment describes it as how the strength falls. Meanwhile a clinch that a press fills waits for the next drain tick to end.

The time limit has a separate hole. FixedUpdate runs failure outcomes only when the bar is short. With a full bar it does nothing and relies on the next drain tick. That tick has no branch for Player1_DMG_MiniGame. A player who keeps the submission bar full past CompleteEventTime therefore keeps the event running, and EventTimer keeps growing. The event ends only on the first step after the bar drops under MaxSizeF.

Getting up has no failure outcome at all. When it times out, the object hides, but GettingUpGroundBool stays true, and ResetMiniBar does not clear it. Every later event then carries the extra drain of HardTime × GettingUpStrength × 0.75 × fill fraction. The next bar a press fills also sets GettingUPStop on Player_2's countDownS, even if that bar was a takedown.

I want one private method that runs the full-bar outcome of every active flag and clears the flag. ButtonPushEnergy calls it after clamping the height. The drain tick calls it when it finds the bar drawn full. The time-limit check calls it first when the bar is full. Since each branch clears its own flag, running the method twice does nothing the second time. That makes it safe to call from all three places.

I considered two other routes. One is to keep both walks and copy the missing branches into each. That would keep two copies that must agree and have already drifted once. The other is to make the tick path the only resolver and have presses just add to CurrentSize. That would delay every takedown and escape by up to one Interval, and it would change the feel of every event, not only the inconsistent ones. Resolving on the press and reusing the same code on the tick changes timing only for the clinch.

For each event I keep the outcome the players actually see today, which is the press path, and add what only the tick path had. The AI takedown keeps the reject animations, the look-at timers and the 1.4 s end. It also gains the GroundBool reset and the drop of 2 in AI_TackleStrength. The on-ground escape keeps EndGroundDelay(1.25f) and the tutorial call. The clinch break uses the tick path's exit: camera shake off, SubmissionInt 500 on both, EndGroundDelay(0.35f), ColliderOff and the tutorial end. Player_2's submission keeps its 1.75 s end and the SubmissionEventInt delay. I merge the 0, 4 and 5 cases, since they all call EndGroundDelay(0.75f). The final hide now depends only on Player1_DMG_MiniGame, because that is the only flag without a full-bar outcome.

Making the strength drop live needs a floor. AI_TackleStrength starts at 1, and SpawnScript sets it to 2 in multiplayer. In single player, two rejected takedowns in a row would take it from 2 to 0 and then from 1 to below zero. In the drain formula a negative multiplier makes CurrentSize grow, so the AI's next submission would fill the bar for the player. I clamp it at 0, the same way I_TackledownCounter is clamped when Player_1's takedown fails. This mirrors that counter: Player_1's strength drops by 2 when the AI rejects, and the AI's drops by 2 when Player_1 rejects.

At the time limit I reset EventTimer first. If the bar is full, I run the full-bar method. The existing failure block then runs when the bar is short, or when a Player_1 submission is still set. The full-bar method leaves the height untouched and hides the object itself, so a full bar with any other event skips the failure block. A Player_1 submission with a full bar gets its normal timeout ending, with the delay from SubmissionEventInt.

In the failure block, getting up now clears its flag. It has no other failure effect, because none exists today. What still has to be checked is whether countDownS or HealthScript read GettingUpGroundBool while the object is hidden. They probably do not, since the bool is only written here. I also update the field's comment, which says the flag is cleared only by a press.

A few edge cases remain. If Player_2's submission and Player_1's submission were ever both set, a press that fills the bar no longer hides the object at once. Instead it stays shown until the Player_1 submission times out, which seems more correct. A clinch filled by a press now ends on that press rather than up to Interval seconds later. The Player_2 regen-cap exit in the tick path, and the empty Player_1 regen check in ButtonPushEnergy, stay as they are.

Take the numbers the fight scenes set: IntervallGet 20, Interval 0.25, HardTime 1. In single player the first AI_TackleDown raises AI_TackleStrength from 1 to 2. Suppose Player_1 fills the bar by mashing. Today the strength stays 2, and the second takedown runs at 3. A drain tick at CurrentSize 10 then removes 3 × 0.85 × 10/20 = 1.275 and leaves 8.725. Under the new lines the strength falls to 0 and the second takedown runs at 1. The same tick removes 0.425 and leaves 9.575.

A second example is a Player_1 submission with CompleteEventTime 5 and SubmissionEventInt 1, where the bar is still drawn full at 5 s. Today nothing happens at 5 s, and the event lingers while the player keeps mashing. Under the new lines the event ends on that step: both animators get SubmissionInt 500, Player_1 gets EndGroundDelay(1.95f), and the counter goes back to 1.

Tests should pin down several things. AI_TackleStrength goes from 2 to 0 after a filled AI takedown and never goes below 0. A clinch ends on the press that fills it. GettingUpGroundBool is false after its time limit passes. A full bar at the limit ends a Player_1 submission, leaving Player1_DMG_MiniGame false and the object inactive. The existing tutorial check that Player2_DMG_MiniGame ends false should still pass unchanged.

@@ -3,8 +3,9 @@
  * escapes, getting up, and submissions by either player. A Start method sets one event flag, calls
  * ResetMiniBar and sets the time limit. ButtonPushEnergy then adds to CurrentSize on each press,
  * while FixedUpdate drains it every Interval seconds in proportion to that event's counter. When
- * the bar reaches MaxSizeF, each active event's full-bar outcome runs; when EventTimer passes
- * CompleteEventTime with the bar short, the failure outcome runs instead. Outcomes go to the
+ * the bar reaches MaxSizeF, each active event's full-bar outcome runs, the same way whether a
+ * press or a drain tick sees it; when EventTimer passes CompleteEventTime, a full bar still counts
+ * as filled and every event left runs its failure outcome instead. Outcomes go to the
  * players' HealthScript, Tackle and Animator components, the camera and, in tutorial mode, the
  * tutorial object, and the component hides its GameObject when done.
  */
@@ -101,8 +102,8 @@
 
 
     /// <summary>
-    /// Set by StartMiniGameGettingUpPlayer1 and cleared only when the bar fills in
-    /// ButtonPushEnergy.
+    /// Set by StartMiniGameGettingUpPlayer1 and cleared when the event resolves, by a full bar or
+    /// by the time limit.
     /// </summary>
     public bool GettingUpGroundBool;
     Vector2 ZeroV;
@@ -163,7 +164,8 @@
     public int I_TackledownCounter;
     /// <summary>
     /// Drain multiplier for the AI takedown and for Player2_DMG_MiniGame; it gains 1 per AI
-    /// takedown, loses 2 when FixedUpdate sees the bar full, and is 0 in tutorial.
+    /// takedown, loses 2, not below 0, when the bar fills against that takedown, and is 0 in
+    /// tutorial.
     /// </summary>
     public int AI_TackleStrength = 1;
 
@@ -247,117 +249,128 @@
         }
             
 
-        // Full bar: clamp the height and resolve every active event flag in this one pass.
+        // Full bar: clamp the height and resolve every active event flag in one pass.
         if(DefaultProgressBar.sizeDelta.y >= MaxSizeF)
         {
-
             DefaultProgressBar.sizeDelta = new Vector2(DefaultProgressBar.sizeDelta.x, MaxSizeF);
-            // Player_1's takedown filled: play continues on the ground.
-            if(PlayerTackleDown)
-            {
-                Player_1.GetComponent<Tackle>().ContinueGround();
-                PlayerTackleDown = false;
-                
-            }
-
-            if(GettingUpGroundBool)
-            {
-                // Getting up filled: sets GettingUPStop on Player_2's HealthScript countDownS.
-                Player_2.GetComponent<HealthScript>().countDownS.GettingUPStop = true;
-
-                GettingUpGroundBool = false;
-                
-            }
-
-            // AI takedown fended off: both players play the reject animation, both look-at timers
-            // become 2, and Player_2's ground phase ends after 1.4 s.
-            if(AI_TackleDownBool)
-            {
-                AI_TackleDownBool = false;
-                Player_2.GetComponent<LookAtScript>().TimerFloat = 2;
-                Player_1.GetComponent<LookAtScript>().TimerFloat = 2;
-                Player_2.GetComponent<Tackle>().EndGroundDelay(1.4f);
-                Player_1.GetComponent<Animator>().SetBool("RejectTacle", true);
-                Player_2.GetComponent<Animator>().SetBool("RejectTacle", true);
-            }
-
-            // Bar filled against Player_2's submission: Player_2 ends the ground phase after 1.75
-            // s, plus one more delayed end picked by SubmissionEventInt (1 gives 1.95 s; 0, 4 and
-            // 5 give 0.75 s). The object then hides at once.
-            if(Player2_DMG_MiniGame)
-            {
-                Player_1.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
-                Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
-
-                Player_2.GetComponent<Tackle>().EndGroundDelay(1.75f);
-                Player2_DMG_MiniGame = false;
-
-
-
-
-                //AI REWARD
-            
-                if(SubmissionEventInt == 1)
-                {
-                    Player_2.GetComponent<Tackle>().EndGroundDelay(1.95f);
-
-                }
-                if(SubmissionEventInt == 4)
-                {
-                    Player_2.GetComponent<Tackle>().EndGroundDelay(0.75f);
-                }
-                if(SubmissionEventInt == 5)
-                {
-                    Player_2.GetComponent<Tackle>().EndGroundDelay(0.75f);
-                }
-                if(SubmissionEventInt == 0)
-                {
-                    Player_2.GetComponent<Tackle>().EndGroundDelay(0.75f);
-                }
-
-             
-                Player2_DMG_MiniGame = false;
-                gameObject.SetActive(false);
-            }
-            // Escape after being tackled filled: Player_1 continues through ContinueGroundDelay,
-            // and both animators get SubmissionInt 501.
-            if(PlayerGetTackledContinue)
-            {
-                Player_1.GetComponent<Tackle>().ContinueGroundDelay();
-                PlayerGetTackledContinue = false;
-                Player_1.GetComponent<Animator>().SetInteger("SubmissionInt", 501);
-                Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 501);
-            }
-
-            // On-ground escape filled: SubmissionInt is set to 500, and Player_1 ends the ground
-            // phase after 1.25 s.
-            if(PlayerPlayer_On_Ground)
-            {
-                Player_1.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
-                Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
-                Player_1.GetComponent<Tackle>().EndGroundDelay(1.25f);
-                PlayerPlayer_On_Ground = false;
-
-                if(TutorialBool)
-                {
-                    TutorialGO.GetComponent<TutorialScript>().END_Ground();
-                }
-            }
-
-
-            if(Player2_DMG_MiniGame)
-            {
-                Player2_DMG_MiniGame = false;
-            }
-
-            // A Player_1 submission and a clinch have no full-bar outcome here, so while either is
-            // set the object stays active; they end in FixedUpdate.
-            if(!Player1_DMG_MiniGame && !Player2_DMG_MiniGame && !Clich_Stay_Event && !GettingUpGroundBool)
-            {
+            ResolveFullBar();
+        }
+    }
+
+    /// <summary>
+    /// Runs the full-bar outcome of every active event and clears its flag. ButtonPushEnergy calls
+    /// it when a press fills the bar, and FixedUpdate when the bar is still full on a drain tick or
+    /// at the time limit, so each event ends the same way whichever path sees the full bar. A
+    /// Player_1 submission has no full-bar outcome; while it is set the object stays active and
+    /// the time limit ends it.
+    /// </summary>
+    private void ResolveFullBar()
+    {
+        // Player_1's takedown filled: play continues on the ground.
+        if(PlayerTackleDown)
+        {
+            Player_1.GetComponent<Tackle>().ContinueGround();
+            PlayerTackleDown = false;
+        }
+
+        // Getting up filled: sets GettingUPStop on Player_2's HealthScript countDownS.
+        if(GettingUpGroundBool)
+        {
+            Player_2.GetComponent<HealthScript>().countDownS.GettingUPStop = true;
+            GettingUpGroundBool = false;
+        }
+
+        // AI takedown fended off: both players play the reject animation, both look-at timers
+        // become 2, Player_2's ground phase ends after 1.4 s, and AI_TackleStrength drops by 2,
+        // not below 0, so the drain never turns into a gain.
+        if(AI_TackleDownBool)
+        {
+            AI_TackleDownBool = false;
+            MainCamScript.GroundBool = false;
+            Player_2.GetComponent<LookAtScript>().TimerFloat = 2;
+            Player_1.GetComponent<LookAtScript>().TimerFloat = 2;
+            Player_2.GetComponent<Tackle>().EndGroundDelay(1.4f);
+            Player_1.GetComponent<Animator>().SetBool("RejectTacle", true);
+            Player_2.GetComponent<Animator>().SetBool("RejectTacle", true);
+
+            AI_TackleStrength -= 2;
+            if(AI_TackleStrength < 0)
+            {
+                AI_TackleStrength = 0;
+            }
+        }
+
+        // Bar filled against Player_2's submission: Player_2 ends the ground phase after 1.75 s,
+        // plus one more delayed end picked by SubmissionEventInt (1 gives 1.95 s; 0, 4 and 5 give
+        // 0.75 s).
+        if(Player2_DMG_MiniGame)
+        {
+            Player_1.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
+            Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
+
+            Player_2.GetComponent<Tackle>().EndGroundDelay(1.75f);
+
+            //AI REWARD
+            if(SubmissionEventInt == 1)
+            {
+                Player_2.GetComponent<Tackle>().EndGroundDelay(1.95f);
+            }
+            if(SubmissionEventInt == 4 || SubmissionEventInt == 5 || SubmissionEventInt == 0)
+            {
+                Player_2.GetComponent<Tackle>().EndGroundDelay(0.75f);
+            }
+
+            Player2_DMG_MiniGame = false;
+        }
+
+        // Escape after being tackled filled: Player_1 continues through ContinueGroundDelay, and
+        // both animators get SubmissionInt 501.
+        if(PlayerGetTackledContinue)
+        {
+            Player_1.GetComponent<Tackle>().ContinueGroundDelay();
+            PlayerGetTackledContinue = false;
+            Player_1.GetComponent<Animator>().SetInteger("SubmissionInt", 501);
+            Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 501);
+        }
+
+        // On-ground escape filled: SubmissionInt is set to 500, and Player_1 ends the ground phase
+        // after 1.25 s.
+        if(PlayerPlayer_On_Ground)
+        {
+            Player_1.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
+            Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
+            Player_1.GetComponent<Tackle>().EndGroundDelay(1.25f);
+            PlayerPlayer_On_Ground = false;
+
+            if(TutorialBool)
+            {
+                TutorialGO.GetComponent<TutorialScript>().END_Ground();
+            }
+        }
+
+        // Clinch filled: same exit as the clinch timeout, without the CriticalCounter change, and
+        // it happens on the press that fills the bar.
+        if(Clich_Stay_Event)
+        {
+            MainCamScript.GetComponent<Animator>().SetBool("CamShakeLoop", false);
+
+            Player_1.GetComponent<Tackle>().EndGroundDelay(0.35f);
+            Player_1.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
+            Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
+
+            if(TutorialBool)
+            {
+                TutorialGO.GetComponent<TutorialScript>().EndOf_Clinch_Event_Tutorial();
+            }
+            Player_1.GetComponent<InputScript>().ControllerScript.ColliderOff();
+            Clich_Stay_Event = false;
+        }
+
+        // Only a Player_1 submission keeps the object shown; its time limit ends it.
+        if(!Player1_DMG_MiniGame)
+        {
             Player1DmgMiniGame_Counter = 1;
-                 
-                gameObject.SetActive(false);
-            }
+            gameObject.SetActive(false);
         }
     }
 
@@ -825,81 +838,11 @@
             timer = 0;
 
             // Tests the height from the last redraw, done by ButtonPushEnergy or the end of the
-            // previous step; the 0 set here is replaced below from CurrentSize.
+            // previous step. A press that fills the bar has already resolved it, so this only
+            // catches flags still set then and ends them through the same outcomes.
             if(DefaultProgressBar.sizeDelta.y >= MaxSizeF)
             {
-
-                DefaultProgressBar.sizeDelta = new Vector2(DefaultProgressBar.sizeDelta.x, 0);
-                if(PlayerTackleDown)
-                {
-                    Player_1.GetComponent<Tackle>().ContinueGround();
-                    PlayerTackleDown = false;
-
-                }
-
-                // Player_1 broke the clinch: same exit as the clinch timeout, without the
-                // CriticalCounter change.
-                if(Clich_Stay_Event)
-                {
-
-                        MainCamScript.GetComponent<Animator>().SetBool("CamShakeLoop",false);
-                    
-
-
-                    Player_1.GetComponent<Tackle>().EndGroundDelay(0.35f);
-                    Player_1.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
-                    Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
-
-                    if(TutorialBool)
-                    {
-                        TutorialGO.GetComponent<TutorialScript>().EndOf_Clinch_Event_Tutorial();
-                    }
-                    Player_1.GetComponent<InputScript>().ControllerScript.ColliderOff();
-                    Clich_Stay_Event = false;
-                }
-
-                // Bar filled against the AI takedown: Player_2's ground phase ends after 1.25 s,
-                // and AI_TackleStrength drops by 2.
-                if(AI_TackleDownBool)
-                {
-                    MainCamScript.GroundBool = false;
-                    Player_2.GetComponent<Tackle>().EndGroundDelay(1.25f);
-                    AI_TackleStrength -= 2;
-                    AI_TackleDownBool = false;
-                }
-
-                if(PlayerGetTackledContinue)
-                {
-                    Player_1.GetComponent<Tackle>().ContinueGroundDelay();
-                    PlayerGetTackledContinue = false;
-                    Player_1.GetComponent<Animator>().SetInteger("SubmissionInt", 501);
-                    Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 501);
-                }
-
-                if(PlayerPlayer_On_Ground)
-                {
-                    Player_1.GetComponent<Tackle>().EndGround();
-
-                    Player_1.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
-                    Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 500);
-
-                    PlayerPlayer_On_Ground = false;
-
-
-                    if(TutorialBool)
-                    {
-                        TutorialGO.GetComponent<TutorialScript>().END_Ground();
-                    }
-                }
-
-
-                // Getting up is not tested here, so only ButtonPushEnergy ends that event on a
-                // full bar.
-                if(!Player1_DMG_MiniGame && !Player2_DMG_MiniGame && !Clich_Stay_Event)
-                {
-                    Player1DmgMiniGame_Counter = 1;
-                    gameObject.SetActive(false);
-                }
+                ResolveFullBar();
             }
 
 
@@ -921,14 +864,20 @@
 
         EventTimer += Time.deltaTime;
 
-        // Time is up with a short bar: run each active event's failure outcome, reset the
-        // multiplier and hide the object; with a full bar nothing happens here, and the next drain
-        // tick resolves it.
+        // Time is up: a full bar still counts as filled, so its outcomes run first. A short bar,
+        // or a Player_1 submission, which has no full-bar outcome, then runs each active event's
+        // failure outcome, resets the multiplier and hides the object.
         if(EventTimer > CompleteEventTime)
         {
-            if(DefaultProgressBar.sizeDelta.y < MaxSizeF)
-            {
-                EventTimer = 0;
+            EventTimer = 0;
+
+            if(DefaultProgressBar.sizeDelta.y >= MaxSizeF)
+            {
+                ResolveFullBar();
+            }
+
+            if(DefaultProgressBar.sizeDelta.y < MaxSizeF || Player1_DMG_MiniGame)
+            {
 
                 //EventsFailed
 
@@ -1031,6 +980,13 @@
                     Player_2.GetComponent<Animator>().SetInteger("SubmissionInt", 501);
                     Player_1.GetComponent<Tackle>().ContinueGround();
                     PlayerPlayer_On_Ground = false;
+                }
+
+                // Getting up timed out: the flag is cleared so it adds no drain to later events
+                // and a later full bar does not set GettingUPStop.
+                if(GettingUpGroundBool)
+                {
+                    GettingUpGroundBool = false;
                 }
 
                 // Player_1's submission timed out: the delay is picked by SubmissionEventInt, and
